The zoom test only checks the leading digits of the "Distance to target" line, so it would still pass if Zoom Out moved the camera closer or Zoom In moved it away, as long as those digits matched. The test should read the distance as a number and check the direction of each move. Zoom In must bring the camera closer than the start. Zoom Out must then take it farther than Zoom In left it.

ZoomButtonsMoveTheCameraToAndFromTheTarget holds Zoom In for one second and shows, then holds Zoom Out for half a second and shows. It asserts only that the first screen contains "Distance to target: 53," and the second contains "Distance to target: 8". Its own comment admits that only the leading digits are checked. Nothing in the test ties the two values to each other or to where the camera began. The name promises movement to and from the target, but the checks do not show it. A second value of 8,xxx would pass as readily as 8x,xxx, even though the first means Zoom Out moved the camera inward.

I want the distance as a number, read the same way Particles reads the particle count. A small static helper beside Particles and Labels fits the file. It matches "Distance to target: " followed by digits and commas, strips the commas and parses the rest. The digits-and-commas pattern ends before the unit, so it does not depend on what follows the number. Like Particles, it reads the first match and throws through int.Parse when the screen has no such line. A missing distance then fails loudly instead of reading as zero. For "Distance to target: 2,000 ly", which OrientationActionsMoveCameraAndTarget already expects after centring, the helper returns 2000. A screen whose line begins "Distance to target: 53," gives a number between 53000 and 53999.

To check that Zoom In moves the camera closer, I need the distance before any zoom. So the run gains a leading Show, and the two existing screens shift from s[0] and s[1] to s[1] and s[2]. The existing Contains checks stay exactly as they are, only re-indexed, and the comment is updated to say that s[0] is the starting view. Two new assertions follow: Distance(s[1]) < Distance(s[0]) and Distance(s[2]) > Distance(s[1]). Today a second screen reading 8,400 would satisfy the test. With the new assertions it fails, because 8,400 is not greater than the 53,xxx left by Zoom In.

I could instead tighten the Contains strings to more digits. That pins exact timing-dependent values and still says nothing about direction. Comparing parsed numbers pins the behaviour the test is named for and tolerates small changes in zoom speed. I do not compare against a fixed starting distance. The default start is probably the host's own choice, and the relative comparison is what matters.

The extra leading show should be harmless, since show only prints the current screen and probably changes no state. The StartTests run likewise mixes shows between clicks. Split and Screens are unchanged, so the StartTests caller still gets the same screens. The new helper uses only Regex and int.Parse, both already in use here.

@@ -55,6 +55,13 @@
     /// names come in printed order, joined by commas.
     /// </summary>
     public static string Labels(string screen) => string.Join(",", Regex.Matches(screen, "  label \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Reads the first Distance to target line as a whole number, dropping the thousands commas, so
+    /// 2,000 ly gives 2000; a screen without one makes int.Parse throw.
+    /// </summary>
+    public static int Distance(string screen) =>
+        int.Parse(Regex.Match(screen, @"Distance to target: ([\d,]+)").Groups[1].Value.Replace(",", ""));
 
     /// <summary>A data folder whose saved defaults show Deneb, Vega, M 13 and M 31, Vega selected.</summary>
     public static string MixedDefaults()
@@ -235,10 +242,14 @@
     [Fact]
     public void ZoomButtonsMoveTheCameraToAndFromTheTarget()
     {
-        var s = Screens(new[] {"hold \"Canvas/Toolbar/Zoom In\" 1"}, Show, new[] {"hold \"Canvas/Toolbar/Zoom Out\" 0.5"}, Show);
-        // Only the leading digits are checked: 53,... after one second of Zoom In, then a value
-        // starting with 8 after half a second of Zoom Out.
-        Assert.Contains("Distance to target: 53,", s[0]);
-        Assert.Contains("Distance to target: 8", s[1]);
+        var s = Screens(Show, new[] {"hold \"Canvas/Toolbar/Zoom In\" 1"}, Show, new[] {"hold \"Canvas/Toolbar/Zoom Out\" 0.5"}, Show);
+        // s[0] is the starting view. The text checks look only at the leading digits: 53,... after
+        // one second of Zoom In, then a value starting with 8 after half a second of Zoom Out.
+        Assert.Contains("Distance to target: 53,", s[1]);
+        Assert.Contains("Distance to target: 8", s[2]);
+        // Read as numbers, Zoom In brings the camera closer than it started, and Zoom Out takes it
+        // back farther than Zoom In left it.
+        Assert.True(Distance(s[1]) < Distance(s[0]));
+        Assert.True(Distance(s[2]) > Distance(s[1]));
     }
 }
